Category labels in the filter list are shortened by raw character count. An 8-letter name such as "Favorite" turns into "Favori...", which hides two letters and is longer than the name itself. The count that suits Chinese text is far too strict for Latin text, and it can also split a surrogate pair. Meanwhile the untranslated group name and the localized "all" text are never shortened. Labels should be shortened only when they are really too wide, by the same rule for all three texts. Chinese names should keep their present results, and names of 7 or fewer characters should still appear whole.

The shortening in SetData looks only at txt.Length. Anything above 7 goes through Remove(6) and gets three dots appended. For "Favorite" the length is 8, so the user sees "Favori...", nine characters standing in for eight. The label has saved no room and has lost the end of the word, so the cut defeats its own purpose for names just over the limit.

The cause is that a character is not a unit of width. The limit makes sense for ideographs: seven of them are about as wide as six plus three narrow dots, so an eight-ideograph name really does get narrower when it is cut. A Latin letter takes roughly half that width, so a label with room for seven ideographs probably has room for about fourteen letters. The present check treats both alike and cuts Latin names at about half of what fits.

I considered two smaller fixes. Raising the threshold to 9, so that a name is cut only when the result is shorter, repairs "Favorite" but lets eight and nine ideographs through whole, which is wider than anything the present rule allows for a localized name. Counting the dots inside the limit of 7 leaves four characters and the dots, which damages Chinese names that read acceptably now. Both still count the wrong thing.

Measuring the rendered text against the label's rectangle would be more exact, but it depends on the layout being settled when SetData runs, and that is not certain for items that have only just been created. I prefer an estimate that needs nothing but the string: a wide character counts as two columns, everything else as one. The limit of 7 becomes 14 columns and the kept part of 6 becomes 12, so the present numbers carry over directly for ideographs.

With those values "Favorite" measures 8 columns and stays whole. A name of eight ideographs measures 16, exceeds 14, and is cut after the sixth, where the running width is exactly 12; that is the same text as today. Any name of seven or fewer characters measures at most 14, so no translated name that is shown whole now starts being cut. A fifteen-letter Latin name keeps twelve letters plus the dots: the character count is equal, but three dots are normally narrower than the three letters they replace.

The other weakness is where the string gets cut. Remove(6) works on UTF-16 units, so for "Stars😀 1", nine units long, it falls between the two halves of the emoji and leaves a lone surrogate before the dots. Walking the string with the text element enumerator from System.Globalization means the cut can only land on an element boundary. It also lets a base letter with a combining mark count once. Under the new rule that example measures 9 columns and is not cut at all.

The rule also has to reach the other texts that go into the same Text component. When the language lookup fails, GroupName is assigned untouched, so a name like "CinematicCrossfade" is shown at its full 18 letters while a translated name of 8 is cut. It becomes "CinematicCro...". The localized "all" text has the same gap, and DlgTransition does call SetData with null for that item, so I put it through the same fitting. The hard-coded fallback is two ideographs, which is only 4 columns, so it can stay as a plain assignment.

Sending GroupName through a helper brings one hazard. Assigning a null string to Text.text is tolerated, but the text element enumerator throws on null. A group with neither a translation nor a name must not start failing in SetData, so the helper returns null or empty input as it came. The two localized texts are already checked for being non-empty before they get there.

Deciding which characters are wide needs a short list of ranges: Hangul, the CJK blocks with kana, compatibility ideographs and full-width forms. Characters outside the basic plane, mostly emoji and rarer ideographs, are treated as wide as well. Half-width katakana stays narrow, which is correct. This remains an approximation, because a proportional font makes a capital W much wider than an i, but it is far closer than counting characters. The callers' use of SetData needs no change, since its signature and its choice of text source are the same.

A test should pin the boundaries: fourteen Latin letters whole and fifteen cut to twelve plus dots, seven ideographs whole and eight cut to six plus dots. It should also cover a mixed name where a wide character would cross column 12, since that character has to be left out entirely and not halved. Beyond that I would check a long name with a surrogate pair near the cut, a long GroupName with no translation, a long "all" text, and a null GroupName that still passes through without an exception.

@@ -7,6 +7,7 @@
 using MultiLanguage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,11 @@
         private Toggle _toggle;
 
         private Text _txt;
+
+        // Label widths are counted in columns: a wide (CJK) character takes two, any other one.
+        // A label wider than MaxLabelColumns keeps its first CutLabelColumns columns plus "...".
+        private const int MaxLabelColumns = 14;
+        private const int CutLabelColumns = 12;
 
         // 定义标签选择时候的回调
         public Action<TransitionGroup> onSelect;
@@ -51,7 +57,7 @@
                 string txt = string.Empty;
                 if (MultiLanguageManager.Instance.TryGetStringByID("Transition_All", out txt) && !string.IsNullOrEmpty(txt))
                 {
-                    _txt.text = txt;
+                    _txt.text = FitLabel(txt);
                 }
                 else
                     _txt.text = "全部";
@@ -61,19 +67,47 @@
                 string txt = string.Empty;
                 if (MultiLanguageManager.Instance.TryGetStringByID(group.GroupLanguageKey, out txt) && !string.IsNullOrEmpty(txt))
                 {
-                    // Long localized names are cut to fit: an 8-character name keeps its first 6
-                    // characters plus "...", giving 9; names of 7 or fewer are shown whole.
-                    if (txt.Length > 7)
-                    {
-                        txt = txt.Remove(6);
-                        txt += "...";
-                    }
-                    _txt.text = txt;
+                    _txt.text = FitLabel(txt);
                 }
                 else
-                    _txt.text = group.GroupName;
+                    _txt.text = FitLabel(group.GroupName);
             }
             
+        }
+
+        // Cuts a text that is too wide for the label: 8 ideographs keep the first 6 plus "...",
+        // while Latin text is shown whole up to 14 letters.
+        private static string FitLabel(string text)
+        {
+            // A group may have no name; the enumerator below does not accept null.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int columns = 0;
+            int cutIndex = 0;
+            // Walk whole text elements so that a surrogate pair is never split.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                columns += IsWide(text[elements.ElementIndex]) ? 2 : 1;
+                if (columns > MaxLabelColumns)
+                    return text.Remove(cutIndex) + "...";
+                if (columns <= CutLabelColumns)
+                    cutIndex = elements.ElementIndex + elements.GetTextElement().Length;
+            }
+            return text;
+        }
+
+        private static bool IsWide(char c)
+        {
+            return (c >= 0x1100 && c <= 0x115F)     // Hangul Jamo
+                || (c >= 0x2E80 && c <= 0xA4CF)     // CJK, kana, Yi
+                || (c >= 0xAC00 && c <= 0xD7A3)     // Hangul syllables
+                || (c >= 0xF900 && c <= 0xFAFF)     // compatibility ideographs
+                || (c >= 0xFE30 && c <= 0xFE6F)     // compatibility forms
+                || (c >= 0xFF00 && c <= 0xFF60)     // full-width forms
+                || (c >= 0xFFE0 && c <= 0xFFE6)     // full-width signs
+                || char.IsHighSurrogate(c);         // emoji and rare ideographs
         }
 
         public void SelectThis()
